When a ship concept ends up with wrong particulars, nothing tells us how. Updating from hydrostatics silently accepts a length between perpendiculars that is zero, negative or not a number, and loading says nothing when design particulars are not replaced or the load condition comes back null. The null-hydrostatics error also gives its message text as the parameter name.

We want standard .NET trace output covering what was loaded and copied, with warnings for these cases, and a null error that carries its message and names the real parameter. Computed, loaded and saved values must stay as they are.

The weak point is that this class takes in data along two routes, a hydrostatics object and a persistent store, and neither leaves a record. The concept is saved as part of an RAO database and picked up again from it by conversion code, so a bad value can travel some way before anybody notices. By then nothing says whether it was wrong in the file, wrong in the hydrostatics, or produced by combining the two.

The clearest case is the length between perpendiculars. It is the forward end of the waterplane, hs.WaterplaneExtent.Max.X, minus XAftPerpendicular, and the result goes straight into the particulars. With a forward end at 40 and an aft perpendicular at 1 it is 39, which is fine. With the aft perpendicular at 45, perhaps because it was given in another frame, it is -5, and that is stored just as quietly. I keep storing -5, but a warning now states the result and the two positions behind it, 40 and 45, so the reader can see which one is off.

I considered throwing for a non-positive length and decided against it. A caller that gets through the update today would start to fail, and the remaining particulars would never be copied. This is a request for diagnostics, so the result stays and only the silence goes. The test is written as a negated greater-than, because NaN fails every ordinary comparison and a plain less-than-or-equal-to-zero check would let it through.

The warning cannot catch everything. If the aft perpendicular is simply left at 0, a forward end at 40 gives 40, a plausible length that may still be wrong. Guessing that 0 means unset would produce false alarms for anyone whose frame really starts there. Instead, an informational message for each update lists the main values together with the aft perpendicular, so the 0 is there to be read. I write it before the final state notification, so the record exists even if a listener to that notification throws.

The null check has a diagnostic fault of its own. ArgumentNullException with a single string treats that string as the parameter name, so ParamName is currently "Hydrostatics cannot be null." and the message is the framework's generic one. With the two-argument form, ParamName becomes hs and the sentence moves into Message, where it was evidently meant to be. The exception type is unchanged. Code that inspects ParamName or Message will see the difference, which is why the request mentions it.

On loading the simple members, four reads run one after another and nothing is done with their outcome. I could test the outcome of each read, but what the reader reports for an absent key, and what it leaves in the out argument, still has to be checked. What I can rely on is the state of the fields afterwards. So I trace the coordinate system, both coordinates and the load condition as they stand once the reads are done, and warn separately if the load condition is null. In the informational message a null and an empty string both appear as a pair of empty quotes, so the separate warning is what tells them apart.

The design particulars have a different gap. When a usable item is read, the handler moves to the new object and the old one is dropped; otherwise the method just ends and the present particulars remain. That is reasonable behaviour, but someone opening a file then sees the old numbers with no hint that they did not come from it. I split the remaining path in two: a null item gets a warning that nothing was loaded and the present particulars are kept, and a non-null item that was not accepted gets a warning with its type name. Neither branch touches the field or the subscription.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and the host application decides through its listeners where messages go. I bring it in through an alias, in the same manner as the DisplayNameAttribute alias, instead of importing the whole namespace, which keeps other type names from that namespace out of this file. The formatting overloads also use the invariant culture, so numbers read the same on every machine.

The messages identify the concept by its load condition where that helps, since it is the user's own name for the state the figures belong to. It may be empty or null, and both format without trouble. The numbers are written as held, with no unit conversion, because a trace should show what the code worked with.

A test can attach a listener and pin down the boundaries: 40 and 1 store 39 with no warning, 40 and 40 store 0 with one, 40 and 45 store -5 with one, and a NaN forward end also warns. A null argument should give ParamName equal to hs. For loading, a stub reader that yields no particulars should leave the same DesignParticulars instance in place and produce one warning, and one that yields a null load condition should leave it null and warn.

@@ -4,6 +4,7 @@
 using FenleLio.ProductModel;
 using FenleLio.Math;
 using DisplayNameAttribute = FenleLio.Framework.DisplayNameAttribute;
+using Trace = System.Diagnostics.Trace;
 
 namespace Norsavan.ProductModel
 {
@@ -168,10 +169,8 @@
         /// <exception cref="ArgumentNullException">If <c>hs</c> is null.</exception>
         public void UpdateParticulars(IHydrostatics hs)
         {
-            // The message string is passed as the parameter name of the exception, not as its
-            // message.
             if(hs == null)
-                throw new ArgumentNullException("Hydrostatics cannot be null.");
+                throw new ArgumentNullException(nameof(hs), "Hydrostatics cannot be null.");
             // Each setter below raises its own property-changed event, so one call sends fifteen
             // property notifications and then a final state notification.
             ShipParticulars sp = DesignParticulars;
@@ -182,8 +181,19 @@
             // The forward end of the waterplane minus the aft perpendicular. For
             // example, a waterplane ending at x = 40 and XAftPerpendicular = 1 gives 40 -
             // 1 = 39. XAftPerpendicular must be set before this call.
-            sp.LengthBetweenPerpendiculars = hs.WaterplaneExtent.Max.X -
-                XAftPerpendicular;
+            double xForward = hs.WaterplaneExtent.Max.X;
+            double lengthBetweenPerpendiculars = xForward - XAftPerpendicular;
+            sp.LengthBetweenPerpendiculars = lengthBetweenPerpendiculars;
+            // Negated so that NaN is reported as well. The value stays stored as computed; the
+            // warning only names the two positions that gave it.
+            if (!(lengthBetweenPerpendiculars > 0.0))
+            {
+                Trace.TraceWarning(
+                    "ShipConcept: length between perpendiculars is {0}, which is not positive " +
+                    "(waterplane forward end x = {1}, aft perpendicular x = {2}, " +
+                    "load condition '{3}').",
+                    lengthBetweenPerpendiculars, xForward, XAftPerpendicular, _loadCondition);
+            }
             sp.WaterlineLength = hs.Lwl;
             sp.WaterlineBeam = hs.Bwl;
 
@@ -200,6 +210,16 @@
             sp.BlockCoefficient = hs.Cb;
             sp.WaterplaneCoefficient = hs.Cwp;
             sp.PrismaticCoefficient = hs.Cp;
+
+            // Traced before the state notification, so the values are on record even if a
+            // listener throws. The aft perpendicular is included because a value that was never
+            // set still gives a plausible length.
+            Trace.TraceInformation(
+                "ShipConcept: particulars updated for load condition '{0}': Loa = {1}, " +
+                "Boa = {2}, draft = {3}, volume = {4}, length between perpendiculars = {5}, " +
+                "aft perpendicular x = {6}.",
+                _loadCondition, hs.Loa, hs.Boa, hs.Draft, hs.Volume,
+                lengthBetweenPerpendiculars, XAftPerpendicular);
 
             // Sent after all values have been copied, so a listener that waits for the state
             // change sees a complete set.
@@ -232,6 +252,18 @@
             reader.ReadValue("xAftPerpendicular", out _xAftPerpendicular);
             reader.ReadValue("zBaseline", out _zBaseline);
             reader.ReadValue("loadCondition", out _loadCondition);
+
+            // The fields are traced as they stand after the reads, whatever the reader did
+            // for a missing key.
+            Trace.TraceInformation(
+                "ShipConcept: loaded coordinate system = {0}, aft perpendicular x = {1}, " +
+                "baseline z = {2}, load condition = '{3}'.",
+                _coordinateSystem, _xAftPerpendicular, _zBaseline, _loadCondition);
+            // Null and empty look alike in the message above, so null is reported on its own.
+            if (_loadCondition == null)
+            {
+                Trace.TraceWarning("ShipConcept: the load condition is null after loading.");
+            }
         }
 
         /// <summary>
@@ -257,6 +289,20 @@
                 _designParticulars = newItem as ShipParticulars;
                 _designParticulars.PersistableStateChanged += ShipConceptPersistableStateChanged;
             }
+            else if (newItem == null)
+            {
+                // Keeping the present object is intended, but its values do not come from the
+                // store, so the reader of the trace is told.
+                Trace.TraceWarning(
+                    "ShipConcept: no design particulars were loaded; the present ones are kept.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ShipConcept: the design particulars were not replaced; the item read is " +
+                    "of type {0}.",
+                    newItem.GetType().FullName);
+            }
         }
 
         /// <summary>
